The delete task panel gives a misleading picture of its own state. Its "active" box starts ticked whatever the selector says, never follows it, and unticking it has no effect on what is saved. Changing the "delete parent directory if empty" option tells the host nothing, so that edit can go unnoticed.

Both active controls should always agree and either should work. The directory option should be editable only while the task is active, keeping its value otherwise. Each user edit should notify the host once; filling the option from a profile should not count as an edit.

The panel has two controls that claim to show whether the delete task is active: the selector `pdfBrowser` and the check box `chkActive`. Only the selector counts. `Save` reads `pdfBrowser.IsActive()`, and the comment above that line says outright that `chkActive` is not consulted. `Add` pushes `settings.Active` into the selector and leaves the box alone. The setup code ticks the box once, and neither `Add` nor `Save` touches it again.

The second gap is in notification. The only thing wired to the host's handler is the selector, through the lambda installed in `DeleteTaskSettingsPanel_Load`. `chkDeleteIfEmptyDir` has no `CheckedChanged` subscription in its setup block, yet `Save` persists its value. If the host uses the handler to learn that something needs saving, which is probable, a user who changes only this option gets no reaction.

Take a profile whose delete task has `Active` false and the parent directory flag true. Under the present lines `Add` makes the selector inactive and ticks the option, while `chkActive` still shows a tick from setup. If the user unticks and reticks `chkActive`, the selector stays inactive and `Save` writes false. With the new lines the same profile shows an inactive selector, an unticked `chkActive`, and a ticked but disabled option. Ticking `chkActive` makes the selector active, enables the option, calls the host once, and `Save` then writes true for both values.

A second example is an active task with the flag false, where the user ticks `chkDeleteIfEmptyDir`. Today the host's handler is not called for that click. Afterwards it is called once, with the panel as sender, and `Save` writes true for the flag just as it does now.

I keep the selector as the single source of truth. `IsActive()` on the panel already delegates to it and so does `Save`, so making `chkActive` a second store would only create a new way to disagree. `ShowActiveState` therefore reads the selector and writes the boxes, never the reverse. The one path in the other direction is a user click on `chkActive`, which calls `SetActive` and then refreshes from the selector.

Removing `chkActive` would also end the contradiction, and it is the obvious alternative. I prefer to make it work, because the box already has its place and its resources, and dropping it would change the layout. Its resources may disable or hide it, which still has to be checked. In either case mirroring is harmless: a disabled box simply shows the right state. I leave its grey text colour as it is, since that is a styling question.

For the option, I disable the single check box rather than a container around it. A container would probably take `chkActive` with it, and then the user could switch the task off there but not on again. Disabling does not alter `Checked`, so a task that is switched off and on keeps its directory choice. `Save` goes on writing that value for an inactive task, as it does today, and I note this there so nobody later makes the write conditional.

Once the boxes have `CheckedChanged` handlers, the panel's own writes would look like user edits. `Add` sets the option from the profile, and that must not tell the host that somebody edited it. `_updatingControls` marks such writes and both box handlers return early while it is set. `UpdateControls` restores the previous value in a `finally`, so nested refreshes and an exception in the middle both leave the flag correct. Unsubscribing and resubscribing around each write would also work, but it is easier to get wrong as writes are added.

The click on `chkActive` has its own trap. Whether `SetActive` raises the selector's changed handler is for the selector to decide, and I do not want to depend on the answer. If it does, the host would hear once from the selector and once from the box. So `_pushingActiveState` silences the forwarding during that one call, and the panel sends its own notification afterwards. The host gets exactly one call whichever way the selector behaves, and by then both flags are clear and the controls are consistent.

I deliberately do not silence the selector during `Add`. Today, once the panel is loaded, any notification that `SetActive` raises there reaches the host, which may use it to refresh something. The task is about option edits, so that forwarding stays. The host handler is also still looked up at the moment of the call, so one that is assigned after Load keeps working.

That forwarding does make the order inside `Add` matter. At present `SetActive` runs before the option is filled. A host that reads or saves the panel from its handler at that moment would get the option from the previously shown profile, and saving would write that stale value into the new one. Filling the option first closes this. `ShowActiveState` follows `SetActive` explicitly because `Add` may run before Load, when the selector is not yet connected to the panel.

The starting state needs care too. The panel is created in more than one part of the program with a plain constructor call followed by `SetTaskType`, so it can exist before any profile is filled in. The constructor therefore brings the boxes into line with the selector, and I drop the setup lines that tick `chkActive`, since a fixed tick is exactly the claim that may be false. The constructor signature and the public methods stay as they are.

The event args need a moment's thought. The lambda passes on the Load event's args, which for a `UserControl` are `EventArgs.Empty` in the normal course. `RaiseChanged` passes `EventArgs.Empty` directly, so a host sees the same thing without the odd capture. What still has to be checked is that the host's handler tolerates being called for an option edit as well as for the selector; since it already receives the panel as sender, it probably just reacts to the panel as a whole.

A test should construct the panel and assert that the active box and the enabled state of the option match `IsActive()`. It should then fill it from an inactive and an active profile, checking that the option value survives both and raises no edit notification of its own. Toggling each box should give exactly one host call with the panel as sender, and toggling the active box should change what `IsActive()` returns and what `Save` writes. Finally, a handler that saves during `Add` should leave the profile's directory flag unchanged.

@@ -1,8 +1,11 @@
 /*
  * Settings panel for a delete task. It is bound by index to one TaskSettingsDelete in a Profile.
  * Add copies that entry's active state and "delete parent directory if empty" flag into the
- * controls, and Save writes them back. Changes in the TaskTypeSelector are forwarded to the host's
- * change handler, and CreateParams turns on composited painting for the whole window.
+ * controls, and Save writes them back. The selector and chkActive always show the same active state,
+ * and the parent directory option can only be edited while the task is active. Changes in the
+ * TaskTypeSelector and user edits of the check boxes are forwarded to the host's change handler;
+ * filling the check boxes from a profile is not an edit. CreateParams turns on composited painting
+ * for the whole window.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +29,19 @@
     private TaskSettings.Types _Mode;
     private int _Index;
     private EventHandler _changed;
+
+    /// <summary>
+    /// True while the panel itself writes to its check boxes, so that their CheckedChanged handlers
+    /// can tell a refresh from an edit by the user.
+    /// </summary>
+    private bool _updatingControls;
+
+    /// <summary>
+    /// True while an edit of chkActive is passed on to the selector, whose own notification would
+    /// otherwise reach the host as a second one for the same click.
+    /// </summary>
+    private bool _pushingActiveState;
+
     private IContainer components;
 
     #endregion
@@ -35,6 +51,10 @@
     public DeleteTaskSettingsPanel()
     {
         InitializeComponent();
+
+        // The panel can be shown before Add is called, so the check boxes have to match the
+        // selector from the start.
+        ShowActiveState();
     }
 
     #endregion
@@ -48,6 +68,11 @@
     public void SetTaskIndex(int value) => _Index = value;
 
     public EventHandler GetChangedHandler() => _changed;
+
+    /// <summary>
+    /// Sets the host's handler. It is called with this panel as the sender when the selector
+    /// reports a change and when the user edits one of the check boxes.
+    /// </summary>
     public void SetChangedHandler(EventHandler value) => _changed = value;
 
     public bool IsActive() => pdfBrowser.IsActive();
@@ -65,9 +90,44 @@
 
     private void DeleteTaskSettingsPanel_Load(object sender, EventArgs e)
     {
-        // The host handler is looked up when the event fires, so a handler set after Load is still
-        // called; the args passed are the Load event's args.
-        pdfBrowser.SetChangedHandler(pdfBrowser.GetChangedHandler() + new EventHandler((s, args) => GetChangedHandler()?.Invoke(this, e)));
+        pdfBrowser.SetChangedHandler(pdfBrowser.GetChangedHandler() + new EventHandler(pdfBrowser_Changed));
+    }
+
+    private void pdfBrowser_Changed(object sender, EventArgs e)
+    {
+        // chkActive_CheckedChanged notifies the host itself once the selector is up to date.
+        if (_pushingActiveState)
+            return;
+
+        ShowActiveState();
+        RaiseChanged();
+    }
+
+    private void chkActive_CheckedChanged(object sender, EventArgs e)
+    {
+        if (_updatingControls)
+            return;
+
+        _pushingActiveState = true;
+        try
+        {
+            pdfBrowser.SetActive(chkActive.Checked);
+        }
+        finally
+        {
+            _pushingActiveState = false;
+        }
+
+        ShowActiveState();
+        RaiseChanged();
+    }
+
+    private void chkDeleteIfEmptyDir_CheckedChanged(object sender, EventArgs e)
+    {
+        if (_updatingControls)
+            return;
+
+        RaiseChanged();
     }
 
     private TaskSettingsDelete GetTaskSettings(Profile profile)
@@ -81,9 +141,10 @@
     {
         TaskSettingsDelete settings = GetTaskSettings(profile);
 
-        // The active state is taken from the selector, not from chkActive.
+        // The selector holds the active state; chkActive only mirrors it.
         settings.Active = pdfBrowser.IsActive();
 
+        // Written for an inactive task too, so the choice is still there when it is activated again.
         settings.DeleteSettings.DeleteParentDirectoryIfEmpty = chkDeleteIfEmptyDir.Checked;
     }
 
@@ -92,15 +153,60 @@
         pdfBrowser.SetLabelText(TaskSettings.GetTaskTypeAsString(TaskSettings.Types.Delete) ?? string.Empty);
 
         TaskSettingsDelete settings = GetTaskSettings(profile);
+
+        // The option is filled first: SetActive may notify the host, which must not find the value
+        // of the previously shown profile in the check box.
+        UpdateControls(() => chkDeleteIfEmptyDir.Checked = settings.DeleteSettings.DeleteParentDirectoryIfEmpty);
+
+        // The selector is not connected to this panel before Load, so the state is shown explicitly.
         pdfBrowser.SetActive(settings.Active);
-
-        chkDeleteIfEmptyDir.Checked = settings.DeleteSettings.DeleteParentDirectoryIfEmpty;
+        ShowActiveState();
     }
 
     public bool Contains(Profile profile)
     {
         // Reports true for every profile, including one with no delete task.
         return true;
+    }
+
+    /// <summary>
+    /// Brings the check boxes into line with the selector. The parent directory option is disabled
+    /// for an inactive task but keeps its value; chkActive stays usable so that the task can be
+    /// activated again from there.
+    /// </summary>
+    private void ShowActiveState()
+    {
+        bool active = pdfBrowser.IsActive();
+
+        UpdateControls(() =>
+        {
+            chkActive.Checked = active;
+            chkDeleteIfEmptyDir.Enabled = active;
+        });
+    }
+
+    /// <summary>
+    /// Runs an update of the check boxes without treating it as an edit by the user. Calls can be
+    /// nested.
+    /// </summary>
+    private void UpdateControls(Action update)
+    {
+        bool previous = _updatingControls;
+        _updatingControls = true;
+        try
+        {
+            update();
+        }
+        finally
+        {
+            _updatingControls = previous;
+        }
+    }
+
+    private void RaiseChanged()
+    {
+        // The host handler is looked up on every call, so a handler set after Load is still called.
+        GetChangedHandler()?.Invoke(this, EventArgs.Empty);
     }
 
     public string Translate(string text)
@@ -168,14 +274,14 @@
         resources.ApplyResources(chkDeleteIfEmptyDir, Lookup(-734814295));
         chkDeleteIfEmptyDir.Name = Lookup(-734814295);
         chkDeleteIfEmptyDir.UseVisualStyleBackColor = true;
+        chkDeleteIfEmptyDir.CheckedChanged += new EventHandler(chkDeleteIfEmptyDir_CheckedChanged);
         
         // resources
         resources.ApplyResources(chkActive, Lookup(-734819738));
-        chkActive.Checked = true;
-        chkActive.CheckState = CheckState.Checked;
         chkActive.ForeColor = Color.Gray;
         chkActive.Name = Lookup(-734819738);
         chkActive.UseVisualStyleBackColor = true;
+        chkActive.CheckedChanged += new EventHandler(chkActive_CheckedChanged);
         
         // resources
         resources.ApplyResources(this, Lookup(-734791101));
